A point of interest cannot say where it stands in its lifetime. A remaining lifetime of 0 may mean that the point never expires, that it has not been set up yet, or that its time has run out. Worse, a freshly created point reads as expired until setup has run, and would be saved that way too.

Points should tell these cases apart, separate a last turn from earlier ones, and report how much of the configured lifetime is left as a fraction the map can draw. Existing saves and current members must keep working.

The remaining lifetime of a point is a plain integer, and its meaning depends on a second, private value, m_createdTurn. A negative created turn means there is no countdown, and both IsExpired and ExpireNextDay check for it before they look at Lifetime. Nothing public exposes that distinction, so anyone who reads Lifetime and gets 0 has to guess which situation it stands for.

The more serious problem is the default. m_createdTurn has no initial value, so on a newly created point it is 0, and so is Lifetime. Zero is not negative, so IsExpired goes past its guard and compares Lifetime with 0, which is true. The comment above the property even describes this. A point that nobody has started yet therefore claims to be over.

Take a config that is not static and has a lifetime of 3. Right after creation the present code holds a created turn of 0 and a lifetime of 0, so IsExpired is true and ExpireNextDay is false. If the field starts at -1 instead, IsExpired is false at the same moment. Once Setup runs on day 4, the values are 4 and 3 under either version, and both flags are false.

The smallest cure would be that initial value alone. It fixes the false expiry, but a permanent point and a waiting point still look identical from outside: neither is expired, and both have 0 turns left. The map's info panel shows its lifetime widget only when Lifetime is above 0, which works for hiding the widget but gives no help to a view that wants to say why there is no number. So I want a readable stage on the point as well.

Five stages cover it: not started, permanent, running, last turn and expired. The last turn deserves its own value because ExpireNextDay already treats it as special. I keep the existing booleans as they are used today and build the stage on top of them, so the two cannot disagree.

I considered storing the stage as a field and moving it along at each transition. That would make a second source of truth next to the created turn and the remaining turns, and a restored point would need the stage rebuilt or saved. Deriving it on each read costs a few comparisons and needs no new entry in the save data, so I prefer that.

Telling a waiting point from a permanent one needs only the config. Setup already decides whether a countdown applies by checking that the config is not static and that its lifetime is above 0. I give that condition a private name and use it both in Setup and in the stage, so a point that Setup would leave without a countdown is exactly the one reported as permanent. A static point is therefore permanent from creation, before Setup has touched it.

The other idea, a separate marker such as -2 for waiting points, would put a new value into the saved created turn. Reusing -1 avoids that. A negative turn with a limited config means waiting, and a negative turn with an unlimited config means permanent. I replace the bare number with a named constant, since the field, its comment and Setup's other branch all depend on the same convention.

Saving does change in one case, and it is the case that is wrong. The created turn is part of what Save writes, so a point saved before Setup currently stores 0 and would read as expired after loading. With the new default it stores -1, which already means there is no countdown, and after loading it should report that it is waiting. The layout of the save data stays the same. A save that already holds 0 for both values remains ambiguous, because day 0 may be a genuine start, so I leave such points reading as expired.

For the fraction, the natural total is the lifetime in the config. With a configured lifetime of 3 and a started countdown, 3 turns left gives 1, 2 gives about 0.67, 1 gives about 0.33 and 0 gives 0. The stages for those same values are running, running, last turn and expired. The division has to be done in floating point, otherwise 2 out of 3 would collapse to 0.

The config can be changed between saving and loading, and the fraction must survive that. If the lifetime is shortened from 5 to 3 while a saved point still has 4 turns, the raw result is above 1, so I clamp it. If the config becomes static or drops its lifetime to 0, dividing makes no sense, and I return 0 for an expired point and 1 otherwise. The same fallback gives 1 for permanent and waiting points, which suits a full bar.

IsExpired and ExpireNextDay should not start to depend on the config. Today they look only at the two numbers, and I keep it that way, so a caller that asks only those questions gets its answer from the same inputs as before. For any started point, with a created turn of 0 or more, the comparisons give the same results as they do now. Only the point still waiting for Setup changes its answer.

That one difference needs a look at the callers. Zone code drops points that are expired or visited, and it also creates points and calls Setup, probably one right after the other. If so, it never meets the waiting state. The save serializer creates a mission point as well, and I would check whether Setup follows there. If it does not, the point now stays on the map where it would previously have counted as expired, which is the wanted outcome.

Tests should pin down a limited point before Setup: not expired, not expiring next day, waiting, fraction 1. The same point should keep those answers after a save and a restore. Further cases are a start on day 0, which must count as started, a static point before and after Setup, and a countdown from 3 to 0 with stage and fraction checked at each value. A shortened config and one that has lost its lifetime cover the two fallbacks in the fraction.

@@ -2,7 +2,8 @@
  * Runtime state of one placed point of interest: config, position, id, remaining lifetime in turns
  * and display flags. New points come from Create with an id from a global counter, and saved
  * points are restored through the save-data constructor. Setup starts the lifetime, OnNewTurn
- * counts it down, and Save writes the state back out.
+ * counts it down, LifetimeStage and RemainingLifetimeShare describe how far it has come, and Save
+ * writes the state back out.
  */
 namespace Oblelin.Game.WorldMap
 {
@@ -14,11 +15,39 @@
     using Game.Phase;
     using UnityEngine;
 
+    /// <summary>
+    /// Where a point of interest stands in its lifetime. It is not saved, because it follows from
+    /// the created turn, the remaining turns and the config.
+    /// </summary>
+    public enum PointOfInterestLifetimeStage
+    {
+        /// <summary>The config limits the lifetime, but the countdown has not begun.</summary>
+        NotStarted,
+
+        /// <summary>There is no limit, so the point never expires.</summary>
+        Permanent,
+
+        /// <summary>The countdown has begun and this is not the last turn.</summary>
+        Running,
+
+        /// <summary>One turn is left.</summary>
+        LastTurn,
+
+        /// <summary>The countdown has reached 0.</summary>
+        Expired,
+    }
+
     public class PointOfInterestData
     {
         #region Const
 
         private const int COUNTER_START_VALUE = 255;
+
+        /// <summary>
+        /// Created turn of a point without a countdown. Written to saves, so it must not change.
+        /// </summary>
+        private const int NO_CREATED_TURN = -1;
+
         #endregion
 
         #region Static Members
@@ -31,10 +60,10 @@
         #endregion
 
         /// <summary>
-        /// The day the lifetime started, or -1 for points with no lifetime, which keeps IsExpired
-        /// and ExpireNextDay false.
-        /// </summary>
-        private int m_createdTurn;
+        /// The day the lifetime started, or NO_CREATED_TURN for points with no lifetime and points
+        /// still waiting for Setup, which keeps IsExpired and ExpireNextDay false.
+        /// </summary>
+        private int m_createdTurn = NO_CREATED_TURN;
 
         #region Constructors
 
@@ -97,36 +126,65 @@
         public bool WasShown { get; set; }
 
         /// <summary>
-        /// Until Setup runs on a newly created point, the created turn and Lifetime are both 0, so
-        /// the point reads as expired.
-        /// </summary>
-        public bool IsExpired
+        /// Tells apart the cases in which Lifetime is 0: the point never expires, it still waits
+        /// for Setup, or its time has run out.
+        /// </summary>
+        public PointOfInterestLifetimeStage LifetimeStage
         {
             get
             {
-                if (m_createdTurn < 0)
+                if (!HasStarted)
                 {
-                    return false;
+                    return HasLimitedLifetime
+                        ? PointOfInterestLifetimeStage.NotStarted
+                        : PointOfInterestLifetimeStage.Permanent;
                 }
 
-                return Lifetime == 0;
-            }
-        }
-
-        public bool ExpireNextDay
+                if (IsExpired)
+                {
+                    return PointOfInterestLifetimeStage.Expired;
+                }
+
+                return ExpireNextDay
+                    ? PointOfInterestLifetimeStage.LastTurn
+                    : PointOfInterestLifetimeStage.Running;
+            }
+        }
+
+        /// <summary>
+        /// True only for a started countdown, so a point waiting for Setup is not expired.
+        /// </summary>
+        public bool IsExpired => HasStarted && Lifetime == 0;
+
+        public bool ExpireNextDay => HasStarted && Lifetime == 1;
+
+        /// <summary>
+        /// Turns left. When it is 0, LifetimeStage tells why.
+        /// </summary>
+        public int Lifetime { get; private set; }
+
+        /// <summary>
+        /// Part of the configured lifetime that is left, from 1 down to 0. Points without a
+        /// countdown stay at 1.
+        /// </summary>
+        public float RemainingLifetimeShare
         {
             get
             {
-                if (m_createdTurn < 0)
+                // The config may have lost its lifetime since the point was saved.
+                if (!HasStarted || !HasLimitedLifetime)
                 {
-                    return false;
+                    return IsExpired ? 0f : 1f;
                 }
 
-                return Lifetime == 1;
-            }
-        }
-
-        public int Lifetime { get; private set; }
+                // Clamped because the configured lifetime may have been shortened since the save.
+                return Mathf.Clamp01((float)Lifetime / Config.Lifetime);
+            }
+        }
+
+        private bool HasStarted => m_createdTurn >= 0;
+
+        private bool HasLimitedLifetime => !Config.IsStatic && Config.Lifetime > 0;
 
         public bool IsVisited { get; set; }
 
@@ -142,14 +200,14 @@
         /// </summary>
         public void Setup()
         {
-            if (!Config.IsStatic && Config.Lifetime > 0)
+            if (HasLimitedLifetime)
             {
                 m_createdTurn = ECS.GetExistingSystem<DaySystem>().CurrentDay;
                 Lifetime = Config.Lifetime;
             }
             else
             {
-                m_createdTurn = -1;
+                m_createdTurn = NO_CREATED_TURN;
             }
         }
 
@@ -177,8 +235,8 @@
         }
 
         /// <summary>
-        /// The created turn is saved too, so the -1 marker for points without a lifetime survives a
-        /// reload.
+        /// The created turn is saved too, so the NO_CREATED_TURN marker survives a reload. A point
+        /// saved before Setup is therefore restored as still waiting and not as expired.
         /// </summary>
         public PointOfInterestSaveData Save()
         {
